The choice carousel always wraps around. Pushing past the last texture jumps to the first, and the side slots always show a neighbour, even at the ends. That suits decals, but it is wrong for ordered lists such as a player number, where going from the highest value back to the lowest looks like a mistake.

A list should be able to opt out of wrapping. It should then stop at its first and last entries, ignore a push past either end without animating, and leave the missing neighbour slot empty. Existing lists must keep wrapping exactly as they do now.

Today `Callback.Value` always wraps. The setter computes `(value + max) % max`, so with 5 textures a step from 4 goes to 0 and a step from 0 goes to 4. `ValuePrev` and `ValueNext` use the same modular arithmetic, so the carousel always has a neighbour on both sides. That is the only behaviour a caller can get. A list whose order means something, such as numbers, has no way to say that it has ends.

The natural home for the choice is `Callback`. It already owns the index and the arithmetic on it, and the carousel reads the index through `callback()` on every use. I add a private `wrap` flag set at construction. The existing single-argument constructor keeps its signature and chains to a new two-argument one with `true`, so every current `new Callback(textures)` call wraps exactly as before. The per-car settings in the race logic and the test fixtures build their callbacks that way, and they keep compiling and behaving the same. I prefer a separate overload to an optional parameter because it matches the plain style of the file and keeps the old constructor as a real member.

When `wrap` is false, the setter clamps instead of taking the modulo: `Math.Min(Math.Max(value, 0), max - 1)`. `Math` comes from `System`, which is already imported. With 5 textures, −1 now becomes 0 and 5 becomes 4. The setter comment currently describes only wrapping, so I rewrite it to cover both modes. It also has to say what happens with an empty array. The modulo still throws DivideByZeroException, but the clamp gives `Math.Min(0, -1)`, which leaves the index at −1. I state that rather than hide it, because an empty list cannot be drawn in either mode.

I keep `ValuePrev` and `ValueNext` as they are, because the slots still need some texture index to hold even when they are not drawn. I add two read-only properties, `HasPrev` and `HasNext`, that tell the carousel whether a real neighbour exists: `wrap || this.value > 0` and `wrap || this.value < max - 1`. In wrapping mode both are always true, which is what keeps the old behaviour untouched. I use `this.value` inside the getters, as `ValuePrev` and `ValueNext` do, so the field is clearly meant.

Clamping in the setter alone is not enough, because of how `HandleInput` works. It adds `Math.Sign(direction.X)` to `Value` and then calls `SelectionChanged(direction.X > 0)` unconditionally. At the last index with wrapping off, the clamp would keep the value at 4, but `SelectionChanged` would still reset every slot with a transition and slide them. The row would visibly animate without changing anything. So `HandleInput` checks the neighbour before stepping. A push to the right needs `HasNext` and a push to the left needs `HasPrev`, and otherwise it returns before touching the value. The clamp in the setter stays as a second line of defence for any other code that assigns `Value` directly.

The check follows the direction the index actually moves. A positive X adds one, so it needs a next entry, whatever side of the screen that entry is drawn on. I update the comment above the gate to mention the new early return next to the existing Transition and 0.5 thresholds.

The display needs the other half. `SelectionChanged` puts the previous index in slot 2, the current one in slot 1 and the next in slot 0. At index 0 without wrapping, `ValuePrev` still yields `max - 1`, so slot 2 would show the last texture as if it came before the first. I give `Choice` a public `Hidden` field. `SelectionChanged` sets it on slot 2 from `!HasPrev` and on slot 0 from `!HasNext`, and always clears it on slot 1. It does this before branching on the direction, so the instant reset from `Enable` and an animated step both get it right.

In `Choice.DrawPass` the second-pass draw becomes `if (!isFirstPass && !Hidden)`. The lateral translation and the entering-slot alpha are still computed every frame. That is harmless, and when the slot becomes visible again its state is already current and it slides in normally. I avoid using `Shown = false`, because that drives the base item's own transition, which runs alongside the sliding logic and could fight with the `Shown = true` that a step sets. A plain draw gate keeps hiding independent of the animation.

A worked example with 5 textures and wrapping off starts at value 4 with the stick pushed right past 0.5. Today the value becomes `(5 + 5) % 5 = 0`, the row slides and texture 0 appears in the centre. With the new lines `HasNext` is `4 < 4`, which is false, so the push is ignored, nothing animates and the value stays 4. Slot 0 is hidden after the last `SelectionChanged`, so only the previous entry shows beside the current one. From value 0 a push right works as before: it gives 1, slides, and un-hides slot 2, since `HasPrev` is now `1 > 0`.

With wrapping left on, which is every existing caller, nothing differs. `HasPrev` and `HasNext` are true, so the new guard never returns early and both side slots are never hidden. The setter takes the same modulo path and produces the same values. One edge case is a non-wrapping list with a single texture. Both flags are false, so both side slots are hidden and every push is ignored, which seems right. A wrapping single-texture list still shows the same texture three times, as it does now.

Tests should pin this down at the `Callback` level, where no graphics are needed. Arrays of nulls, as the existing fixtures use, are enough. With the one-argument constructor on 5 entries, stepping from 4 to 5 must still give 0, and `HasPrev` and `HasNext` must be true at both ends. With `wrap` false, setting 5 must give 4 and −1 must give 0. `HasPrev` must be false at 0 and `HasNext` false at 4, and both must be true in between. A single-entry non-wrapping callback should report neither neighbour.

@@ -21,6 +21,7 @@
             public readonly Texture2D[] Textures;
             int value;
             readonly int max;
+            readonly bool wrap;
 
             public int Value
             {
@@ -30,10 +31,14 @@
                 }
                 set
                 {
-                    // Wraps by one step either way: with 5 textures, −1 becomes 4 and 5 becomes 0.
-                    // An empty texture array makes max 0, and the modulo then throws
-                    // DivideByZeroException.
-                    this.value = (value + max) % max;
+                    // With wrapping, wraps by one step either way: with 5 textures, −1 becomes 4
+                    // and 5 becomes 0. Without wrapping, holds at the ends: −1 becomes 0 and 5
+                    // becomes 4. An empty texture array makes max 0; the modulo then throws
+                    // DivideByZeroException, and the clamp leaves the index at −1.
+                    if (wrap)
+                        this.value = (value + max) % max;
+                    else
+                        this.value = Math.Min(Math.Max(value, 0), max - 1);
                 }
             }
 
@@ -53,10 +58,44 @@
                 }
             }
 
+            /// <summary>
+            /// True if stepping back from the current index reaches a real entry: always when
+            /// wrapping, otherwise only above the first index.
+            /// </summary>
+            public bool HasPrev
+            {
+                get
+                {
+                    return wrap || this.value > 0;
+                }
+            }
+
+            /// <summary>
+            /// True if stepping forward from the current index reaches a real entry: always when
+            /// wrapping, otherwise only below the last index.
+            /// </summary>
+            public bool HasNext
+            {
+                get
+                {
+                    return wrap || this.value < max - 1;
+                }
+            }
+
             public Callback(Texture2D[] Textures)
+                : this(Textures, true)
+            {
+            }
+
+            /// <summary>
+            /// With wrap false the index stops at the first and last textures instead of going
+            /// round, and the carousel leaves the missing neighbour slot empty.
+            /// </summary>
+            public Callback(Texture2D[] Textures, bool wrap)
             {
                 this.Textures = Textures;
                 max = Textures.Length;
+                this.wrap = wrap;
             }
         }
         DynamicCallback callback;
@@ -102,10 +141,14 @@
         public override void HandleInput(Vector2 direction)
         {
             // Steps only after the centre slot has nearly finished sliding (Transition above 0.99)
-            // and the stick is past 0.5.
+            // and the stick is past 0.5. A push past either end of a non-wrapping list is ignored,
+            // so nothing slides.
             if (choices[1].Transition > 0.99f)
                 if (Math.Abs(direction.X) > 0.5f)
                 {
+                    if (direction.X > 0 ? !callback().HasNext : !callback().HasPrev)
+                        return;
+
                     callback().Value += Math.Sign(direction.X);
                     SelectionChanged(direction.X > 0);
                 }
@@ -119,13 +162,18 @@
 
         void SelectionChanged(bool? changeDirection)
         {
-            // Slot 2 takes the previous index, slot 1 the current one and slot 0 the next. A null
+            // Slot 2 takes the previous index, slot 1 the current one and slot 0 the next. A side
+            // slot without a real neighbour (at an end of a non-wrapping list) is hidden. A null
             // direction resets all three without a transition. A step records the direction,
             // resets the slots with a transition and shows them.
             choices[2].Value = callback().ValuePrev;
             choices[1].Value = callback().Value;
             choices[0].Value = callback().ValueNext;
 
+            choices[2].Hidden = !callback().HasPrev;
+            choices[1].Hidden = false;
+            choices[0].Hidden = !callback().HasNext;
+
             if (changeDirection == null)
             {
                 choices[0].ForceResetWithoutTransition(true);
@@ -148,6 +196,7 @@
             float GapSize;
             float transLatOriginal;
             public bool TransitionSens;
+            public bool Hidden;
             readonly bool colorSelected;
             readonly float scaleX;
             Texture2D[] Textures;
@@ -206,7 +255,7 @@
                 if ((index == (TransitionSens == true ? 0 : 2)))
                     settings.Alpha = Transition;
 
-                if (!isFirstPass)
+                if (!isFirstPass && !Hidden)
                     base.DrawPass(parentMenuTransition, scaleWidth, isFirstPass);
             }
 
